A result file carries its creation time and a signed flag, but the entity offers no way to say which of several files is the current one. Each caller that needs this has to compare the fields itself and decide what an empty creation time means.

Please let callers get a set of result files ordered newest first, and get the latest one, optionally among signed files only. A file whose creation time is still empty counts as newest. On equal times the file that comes later in the set goes first. If nothing qualifies, the answer is null. Existing members keep working as they do.

The entity today exposes FileSigned and CreationDT as two independent typed fields, next to RequestRunType, and does nothing that relates one file to another. Its static methods end with GetInstance, which only returns an instance. The two values that decide which file is current are therefore available, but the rule that combines them is not.

The need is real because a run can own more than one file. The server code adds files with requestRunType.RequestResultFiles.AddNewChild(), and it requests siaFileSigned through the path from the run to its files. Any code that wants the current result has to loop over such a set, compare CreationDT and perhaps test FileSigned. If that logic is written separately in each place, the places will probably disagree on the awkward cases, so I want the rule to live with the entity that owns both fields.

The most awkward case is an empty CreationDT. Initialize sets only FileSigned to false after calling the base method, so this class gives a new file no creation time of its own. The server's save handler assigns CreationDT from LocalConfiguration.GetDateTime(), probably when the file is saved. An empty value therefore most likely means that the file has just been created and is not stamped yet, and I rank it as the newest. Ranking it as the oldest would make a freshly produced result lose to the one it replaces. If stored rows with no creation time exist, they would also rank first, and that still has to be checked against real data.

I put the comparison in one instance method, IsNewerThan. If either file lacks a creation time, it returns true only when this file is the undated one and the other file is dated. Otherwise it compares the two values with a strict greater-than. Two undated files, or two files with the same time, are therefore not newer than each other. HasCreationDT supports this by wrapping the field's IsNull, so the meaning of an empty value is documented once. IsNewerThan expects a real file as its argument, and passing null fails with an exception.

The alternative suggested by the class would be to implement IComparable on the entity. I avoid that because the framework may already order or compare objects in its own way, and a natural order on the type could change behaviour far from this feature. List.Sort with a comparison delegate is also a poor fit, because it is not stable and ties would come out in an unspecified order. Instead, GetNewestFirst builds its list by insertion: it skips every element that is newer than the incoming file and inserts the file there. On a tie the later item of the set lands ahead of the earlier one, which is the sensible reading when files are appended as they are produced. The cost is quadratic in the number of files, which is acceptable for the few results that a run probably has.

GetLatest walks that ordered list and returns the first file that qualifies, so the two methods cannot disagree. With signedOnly left at false, the first element is returned. With signedOnly set to true, files whose FileSigned.Value is false are passed over. When the set is empty or nothing in it is signed, the result is null. The parameter is a plain IEnumerable, because I expect the framework's child collections to support that interface, and the foreach casts each item to REQUEST_RESULT_FILE. An item of another type therefore fails with a cast exception instead of being silently ignored.

Take three files in this order: A, created at 10:00 and signed; B, created at 12:00 and unsigned; and C, with no creation time and unsigned. At present the class offers only the separate values, and comparing them is left to the caller. With the new methods, A is inserted first, B goes ahead of it because A is not newer than B, and C goes ahead of both because it is undated. GetNewestFirst returns C, B, A. GetLatest returns C, and GetLatest with signedOnly set to true returns A.

The existing members keep their signatures, and Initialize still assigns only FileSigned, so current callers get the same results. Only the comments around them grow: the class header mentions the ordering, and the comment in Initialize explains how a file without CreationDT is ranked. The two collection namespaces are needed for IEnumerable and List. Callers that load files with explicit fetch paths should include CreationDT, and also FileSigned when they ask for signed files only, so the method documentation says which fields are read.

A test should pin down the order C, B, A for the example above, and the same order when the input is shuffled. It should also check that two files with equal times come out with the later one first, and that two undated files behave the same way. For GetLatest it should cover an empty set, a set with no signed file while signedOnly is true, and a signed file that is older than an unsigned one. A final check should confirm that the input collection itself is not reordered, since the result is a separate list.

@@ -4,8 +4,12 @@
  * GetInstance overloads, which look the entity up by its registered name, either through
  * BaseObject or through a given apartment. The KernelGetObject overrides let the base class create
  * this subtype rather than a plain file.
+ * The class also defines the creation order of result files: GetNewestFirst lists files in that
+ * order and GetLatest picks the current one, optionally among signed files only.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -46,6 +50,22 @@
 		public BoolField FileSigned { get { return (BoolField)this.Fields[aFileSigned]; } }
 		public DateTimeField CreationDT { get { return (DateTimeField)this.Fields[aCreationDT]; } }
 
+		/// <summary>
+		/// False while the creation time is empty, as it is for a file that is not stamped yet.
+		/// </summary>
+		public bool HasCreationDT { get { return !this.CreationDT.IsNull; } }
+
+		/// <summary>
+		/// Compares creation times. A file without a creation time is newer than any file that
+		/// has one; files with equal times, or both without a time, are not newer than each other.
+		/// </summary>
+		public bool IsNewerThan(REQUEST_RESULT_FILE other)
+		{
+			if (!this.HasCreationDT || !other.HasCreationDT)
+				return !this.HasCreationDT && other.HasCreationDT;
+			return this.CreationDT.Value > other.CreationDT.Value;
+		}
+
 		public REQUEST_RUN_TYPE RequestRunType
 		{
 			get { return (REQUEST_RUN_TYPE)Fields[pRequestRunType].Value; }
@@ -78,10 +98,42 @@
 				: (REQUEST_RESULT_FILE)apartment.GetInstance(REQUEST_RESULT_FILE._Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the given files as a new list, newest first. Of files that are equally new,
+		/// the one that comes later in the source goes first. Reads CreationDT of each file.
+		/// </summary>
+		public static List<REQUEST_RESULT_FILE> GetNewestFirst(IEnumerable files)
+		{
+			List<REQUEST_RESULT_FILE> result = new List<REQUEST_RESULT_FILE>();
+			foreach (REQUEST_RESULT_FILE file in files)
+			{
+				int index = 0;
+				while (index < result.Count && result[index].IsNewerThan(file))
+					index++;
+				result.Insert(index, file);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first file in the GetNewestFirst order, or null if there is none.
+		/// With signedOnly, unsigned files are passed over, so FileSigned is read as well.
+		/// </summary>
+		public static REQUEST_RESULT_FILE GetLatest(IEnumerable files, bool signedOnly = false)
+		{
+			foreach (REQUEST_RESULT_FILE file in GetNewestFirst(files))
+			{
+				if (!signedOnly || file.FileSigned.Value)
+					return file;
+			}
+			return null;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// New instances start unsigned.
+			// New instances start unsigned. CreationDT is not set here; while it is empty, the
+			// file ranks as the newest in GetNewestFirst.
 			this.FileSigned.Value = false;
 		}
 	}
